The blocked-players panel can show every blocked player twice. Each opening clears the rows and asks the chat manager for the list again, but the request from an earlier opening is never abandoned. If the panel is closed and reopened, or the close is interrupted, before the first answer arrives, that late answer still builds rows. They sit next to the rows from the new request and hide the spinner too early. A late answer also builds rows into a closed or destroyed panel. Only the request from the current opening should ever fill the list, and closing should not leave the spinner showing.

SetBlockList turns the spinner on and destroys every child of blockListWrapper. It then subscribes to GlobalContainer.ChatManager.BlockPlayerList(). The rows are built inside Do when the list arrives. The IDisposable that Subscribe returns is thrown away. So nothing ties a response to the opening that asked for it. CloseBlockList only starts the fade, and a second OpenBlockList call only starts another request. Every response that ever arrives instantiates blockListPiecePref once per entry of list.BlockPlayers.

Take one blocked player. The user opens the panel, closes it, and reopens it while the first request is still out. The second SetBlockList destroys the rows, but there are none yet, and it sends a second request. The first response then adds one row and turns the spinner off, though the second request is still pending. The second response adds another row. The list shows two identical rows for one player. With three blocked players it shows six. The first of the two unblock buttons for a player works. The second sends another unblock for a player who is no longer blocked. If the panel is destroyed while a request is pending, the Do callback touches processing and blockListWrapper on a dead object.

The fix is to remember the subscription of the list request and cancel it whenever it stops being the current one. That happens in three places. A new SetBlockList replaces it. CloseBlockList means the user no longer wants the list. OnDestroy ends the panel's life. One IDisposable field, plus a small helper that disposes it and sets it to null, covers all three. The helper tolerates being called when nothing is pending. If the request finished synchronously, the stored subscription is already completed, and disposing it again does nothing.

I could instead compare a counter captured in the Do closure against the current one and ignore stale lists. But that lets abandoned requests run on and keeps the closure alive. The file already composes everything as UniRx subscriptions, so disposing is the natural tool. A SerialDisposable would also work. But OpenBlockList may run before Start when the panel starts inactive, so it would need a field initializer anyway, and a plain field with an explicit helper reads more simply. Calling AddTo(this) on each request would only cover destruction, not reopening or closing.

The spinner needs care. Today only the list callbacks, or the unblock callbacks, turn it off. Once closing cancels the list request, nothing would hide it. So CloseBlockList hides processing as soon as closing starts. If an unblock is still in flight at that moment, its callbacks still run, because unblock requests are not cancelled. They hide the row and the spinner as before, so hiding the spinner early costs nothing. The helper itself does not touch processing, so calling it from OnDestroy cannot run into an object that is already being torn down. SetBlockList turns the spinner back on right after cancelling, so reopening still shows it while loading.

Error handling stays the same: on error only the spinner is hidden and no rows are built. The order inside SetBlockList stays too, with the rows destroyed before the request. So the list is still empty while loading, and the existing comment there stays true. I add a comment that explains the cancellation. The per-row OnUnblock subscriptions still go through AddTo(this), as their comment says. Callers keep using OpenBlockList unchanged.

One edge case remains. Destroy is deferred to the end of the frame. If a response arrives in the same frame as SetBlockList, the old rows are still children while the new ones are added. They disappear at the end of the frame, so that is not a duplicate.

A test should open the panel with a list request that has not completed yet, close it, reopen it, and then complete both requests with one blocked player. Exactly one row should end up under blockListWrapper, and processing should stay active until the second request completes. A second test should close while the list request is pending. It should check that processing is inactive and that completing the request afterwards builds no rows.

@@ -41,6 +41,13 @@
         /// </summary>
         bool isOpen = false;
 
+        /// <summary>
+        /// Subscription to the block list request of the current opening. It is cancelled when the
+        /// list is requested again, when the panel starts closing and when the panel is destroyed,
+        /// so a late response never builds rows into a later opening or a closed panel.
+        /// </summary>
+        IDisposable blockListRequest;
+
         void Start()
         {
             btnClose.OnEnableClick.Subscribe(_ =>
@@ -73,6 +80,21 @@
             .AddTo(this);
         }
 
+        void OnDestroy()
+        {
+            CancelBlockListRequest();
+        }
+
+        /// <summary>
+        /// Drops the pending block list request, if any, so its response is ignored.
+        /// </summary>
+        void CancelBlockListRequest()
+        {
+            if (blockListRequest == null) return;
+            blockListRequest.Dispose();
+            blockListRequest = null;
+        }
+
         /// <summary>
         /// The row is hidden rather than destroyed. The spinner is cleared on success or error.
         /// </summary>
@@ -89,13 +111,16 @@
 
         void SetBlockList()
         {
+            // A request still pending from an earlier opening is dropped, so its response cannot
+            // add a second set of rows next to the ones requested now.
+            CancelBlockListRequest();
             processing.SetActive(true);
             // Rows from the previous opening are destroyed before the request, so the list is
             // empty while loading.
             foreach (Transform n in blockListWrapper.transform) GameObject.Destroy(n.gameObject);
             // Rows are built inside Do, so they appear only when the request yields a result; on
             // error only the spinner is hidden.
-            GlobalContainer.ChatManager.BlockPlayerList().Do(list =>
+            blockListRequest = GlobalContainer.ChatManager.BlockPlayerList().Do(list =>
             {
                 processing.SetActive(false);
                 foreach (var playerStatus in list.BlockPlayers)
@@ -133,6 +158,10 @@
 
         public void CloseBlockList()
         {
+            // Stop waiting for the list as soon as closing starts; nothing else would hide the
+            // spinner once the request is cancelled.
+            CancelBlockListRequest();
+            processing.SetActive(false);
             TweenA.Add(gameObject, 0.1f, 0).Then(() =>
             {
                 isOpen = false;
